The data manager repeats the same small routines in several places. The server's sections are fetched, merged and, on failure, logged with the same warning in two spots. The "is this section rejected by its validator" test is written three ways with inverted conditions. Queueing a section for sending appears twice with slightly different guards. A later fix to one copy is easy to miss in the others. I want each routine expressed once and reused. Behaviour must stay exactly as it is: the same merges, sends, retries, popups and log texts.

The class keeps a local store of JSON sections, pulls the server's copy at start, merges it, and pushes changed sections back in the background. Several steps of that flow are spelled out more than once, and each copy has drifted a little in its shape.

The clearest case is reading the server's sections. The start-up loop in `InitializeManager` calls `_fluxManager.client.Send(FluxCoreClients.FluxDataClient, () => GameServer.GetSections(userId))`, hands the result to `Merge`, and catches `ApiException`. `CompareWithServer` does the same send and merge inside the same kind of catch. Both emit the warning "Server data not read: " plus the exception message at `LogPriority.High`, and only the method name differs. The start-up copy also branches on the error: with sections already on the device, or with a non-zero `ErrorCode`, it logs and gives up. Otherwise it raises `DataErrorType.ShowConnectionPopup` and retries after `SendPeriod`.

I want one method that does the send and the merge and returns the caught `ApiException`, or null on success. Callers then only decide what a failure means to them. `CompareWithServer` logs it. The start-up loop keeps its own branch and reads `ErrorCode` from the returned exception.

Returning the exception is simpler than the alternatives. A bool with an out parameter would work too. Pushing the retry policy into the shared method would tie the 409 path in `SendUnsent` to start-up concerns it has nothing to do with.

One constraint forces this shape. `InitializeManager` is an iterator, and C# does not allow `yield return` inside a try that has a catch. The helper therefore has to catch internally and hand the outcome back, rather than the loop wrapping a yield.

The catch still has to cover exactly what it covers now: the send and the merge. `Merge` can reach `AskPlayer`, and through it `Resolve` and `SendUnsent`. Any `ApiException` that escaped that chain would be caught in both places today, and it still will be.

The warning text moves into a small static logging method. It takes the exception and the caller's method name, so both call sites keep passing `nameof(InitializeManager)` and `nameof(CompareWithServer)`. The text, priority and category stay as they are.

For example, at start with an empty store and an `ApiException` whose `ErrorCode` is 0, the present code raises the connection popup, waits `SendPeriod` and tries again. The new loop gets the exception back, sees zero sections and code 0, raises the same popup, and falls through to the same wait. With `ErrorCode` 500, both versions log "Server data not read: " followed by the message under `InitializeManager` and leave the loop.

The second duplication is the validation test. `IsValid` answers whether a registered validator passes, and each caller wraps it in its own null handling. `Merge` rejects on `remoteData != null && !IsValid(...)`. `SendUnsent` uses the same negated form. `Resolve` adopts on `data == null || IsValid(...)`.

The null case matters: `Read` returns null for a section key the game does not know, and such a section is always let through. Folding that rule into one predicate means every caller asks the same question the same way. That predicate is `IsAccepted`: true for null data, true when no validator is registered, otherwise the validator's answer. The three call sites become `!IsAccepted(...)`, `!IsAccepted(...)` and `IsAccepted(...)`.

Checking the cases:
- A "Common" section whose validator returns false gives `IsAccepted` false. `Merge` still logs `DATA_REMOTE_INVALID` and records the revision, and `SendUnsent` still skips it.
- An unknown key such as "Foo" reads as null and gives `IsAccepted` true. `Resolve` still adopts it, exactly as the `data == null ||` branch does today.
- A section with no registered validator passes in all three places, as before.

`Resolve` can inline the read into the predicate call, because the local `data` was used only there. The order stays `Read` first, then the validator.

The third duplication is queueing a key for sending. `SyncFluxData` adds the key to `_store.Unsent` unless it is already present. `Merge`, on an invalid remote section, does the same but only when the store actually holds that section. I want a single method that adds the key once. `Merge` keeps its `_store.Sections.ContainsKey(key)` guard outside the call, because that guard is a real condition and not part of the duplicate-avoidance. The resulting lists are identical: no key is added twice, and a section the device never had is still not queued.

Other repeats invite the same treatment but I am leaving them. The `IsReady()` checks before `SendUnsent` could be moved into `SendUnsent` itself. That would change `SyncFluxData` with `isImmediate`, which today sends as soon as the store exists, even while the start-up loop is still running. The local-read pattern in `AskPlayer` and `LogData` is also similar, but it is a different concern from the fetch-validate-queue path I am tidying here.

The public surface does not move. `AddValidationFunction`, `AddLogExtraFunction`, `SyncFluxData`, `GetFluxData`, the static events and the three enable flags keep their names and behaviour. Callers that register validators for "Common" and "Inventory" still get them consulted in the same places. Everything I rename or add is private: `IsValid` becomes the null-aware `IsAccepted`, alongside the fetch helper, the log helper and the queue helper.

Tests can pin the behaviour down:
- `InitializeManager` with an empty store and a code-0 failure raises the popup and retries.
- With stored sections, or a non-zero code, it logs once and becomes ready.
- A 409 from `PutSection` leads to a second `GetSections` and a merge.
- A remote section failing its validator is logged, its revision stored, and the local copy requeued only if it exists.
- An unknown remote key is adopted when the player picks the server's data.
- `SyncFluxData` called twice for one key leaves a single entry in the unsent list.

@@ -130,10 +130,7 @@
 
             _cache[key] = data;
             _store.Sections[key] = JsonSupport.Serialize(data);
-            if (!_store.Unsent.Contains(key))
-            {
-                _store.Unsent.Add(key);
-            }
+            MarkUnsent(key);
 
             WriteLocal();
             if (isImmediate)
@@ -178,24 +175,21 @@
 
             while (enableLoadData)
             {
-                try
-                {
-                    var remote = _fluxManager.client.Send(FluxCoreClients.FluxDataClient, () => GameServer.GetSections(userId));
-                    Merge(remote);
+                var error = MergeServerSections(userId);
+                if (error == null)
+                {
                     break;
                 }
-                catch (ApiException e)
-                {
-                    // With data on the device the player goes on with it; without, the server is
-                    // needed first.
-                    if (_store.Sections.Count > 0 || e.ErrorCode != 0)
-                    {
-                        LogManager.sendLogWarningEvent("Server data not read: " + e.Message, LogPriority.High, nameof(DataManager), nameof(InitializeManager));
-                        break;
-                    }
-
-                    OnDataError?.Invoke(DataErrorType.ShowConnectionPopup);
-                }
+
+                // With data on the device the player goes on with it; without, the server is
+                // needed first.
+                if (_store.Sections.Count > 0 || error.ErrorCode != 0)
+                {
+                    LogServerNotRead(error, nameof(InitializeManager));
+                    break;
+                }
+
+                OnDataError?.Invoke(DataErrorType.ShowConnectionPopup);
 
                 yield return new WaitForSecondsRealtime(SendPeriod);
             }
@@ -222,14 +216,14 @@
                 }
 
                 var remoteData = Read(key, pair.Value.Json);
-                if (remoteData != null && !IsValid(key, remoteData))
+                if (!IsAccepted(key, remoteData))
                 {
                     // The device's data replaces what the server holds.
                     LogData(LogConstants.DATA_REMOTE_INVALID, key, remoteData);
                     _store.Revisions[key] = pair.Value.Revision;
-                    if (_store.Sections.ContainsKey(key) && !_store.Unsent.Contains(key))
+                    if (_store.Sections.ContainsKey(key))
                     {
-                        _store.Unsent.Add(key);
+                        MarkUnsent(key);
                     }
 
                     continue;
@@ -312,8 +306,7 @@
 
                 foreach (var pair in remote)
                 {
-                    var data = Read(pair.Key, pair.Value.Json);
-                    if (data == null || IsValid(pair.Key, data))
+                    if (IsAccepted(pair.Key, Read(pair.Key, pair.Value.Json)))
                     {
                         Adopt(pair.Key, pair.Value);
                     }
@@ -357,7 +350,7 @@
 
                 var json = _store.Sections[key];
                 var data = Read(key, json);
-                if (data != null && !IsValid(key, data))
+                if (!IsAccepted(key, data))
                 {
                     if (_invalidLogged.Add(key))
                     {
@@ -398,20 +391,54 @@
         /// </summary>
         private void CompareWithServer(string userId)
         {
+            var error = MergeServerSections(userId);
+            if (error != null)
+            {
+                LogServerNotRead(error, nameof(CompareWithServer));
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's sections and merges them; the failure when they could not be read,
+        /// null otherwise.
+        /// </summary>
+        private ApiException MergeServerSections(string userId)
+        {
             try
             {
                 Merge(_fluxManager.client.Send(FluxCoreClients.FluxDataClient, () => GameServer.GetSections(userId)));
+                return null;
             }
             catch (ApiException e)
             {
-                LogManager.sendLogWarningEvent("Server data not read: " + e.Message, LogPriority.High, nameof(DataManager), nameof(CompareWithServer));
-            }
-        }
-
-        private bool IsValid(string key, SerializableData data)
+                return e;
+            }
+        }
+
+        private static void LogServerNotRead(ApiException e, string method)
+        {
+            LogManager.sendLogWarningEvent("Server data not read: " + e.Message, LogPriority.High, nameof(DataManager), method);
+        }
+
+        /// <summary>
+        /// Queues the section under key for the next send.
+        /// </summary>
+        private void MarkUnsent(string key)
+        {
+            if (!_store.Unsent.Contains(key))
+            {
+                _store.Unsent.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Whether a section may be taken from or sent to the server: one the game does not know
+        /// (null) always, otherwise when its validation function, if any, passes.
+        /// </summary>
+        private bool IsAccepted(string key, SerializableData data)
         {
             Func<SerializableData, bool> validator;
-            return !_validators.TryGetValue(key, out validator) || validator(data);
+            return data == null || !_validators.TryGetValue(key, out validator) || validator(data);
         }
 
         /// <summary>
